The vessel viewer gives no sign of which sector the mouse is over. It only reports the sector to its host, so users aiming at a small well cannot see what a click would hit.

Let a host screen turn on a highlight for the sector under the pointer, in a colour it can set. It should be off by default, so existing screens look and behave as before. The selected sector must keep its own colour. The highlight must vanish when the pointer leaves, when the vessel changes, and when the picture is dragged out with the right button.

On a mouse move the control works out a sector, reduces it to null when it does not qualify, and hands it to OnSectorMouseMove. That is all that happens to the value. The only sector that ever gets a fill of its own is selectedSector, drawn with selectedSectorColor. The control therefore knows what lies under the pointer and shows none of it.

A host could probably imitate a highlight by assigning SelectedSector from its move handler, but that confuses two different facts. Selection is something the user chose and should survive the pointer wandering off, while hover is transient. So I want a separate piece of state, hoveredSector, owned by the control and never exposed as a selection.

The feature has to be opt-in. A boolean property, HighlightHoveredSector, starts as false, and a companion HoveredSectorColor starts as LightSteelBlue, which stands apart from the Khaki and PapayaWhip family already in use. While the boolean is false, hoveredSector stays null, so nothing extra is drawn and no extra repaint is asked for. Existing screens keep the picture and the events they have today.

There are two natural places to draw. One is an overlay in the paint handler, on top of the finished bitmap. That avoids a rebuild, but an opaque fill would cover the scan pattern inside the sector, which is the very thing the user is trying to read, and the coordinate setup would have to be repeated there. The other is to draw right after the selected sector, before the sector list is refilled and the pattern goes on. I choose the second: the painter, the graphics transform and vt are all ready, and the pattern lies over the highlight just as it lies over the selection.

The price is that the cached bitmap has to be dropped when the hovered sector changes. I keep that cost down by comparing first. A small private method, SetHoveredSector, returns at once when the new sector equals the old one, and otherwise stores it, disposes the bitmap and invalidates the control together with its children. The comparison goes through object.Equals because either side may be null and because the sector found for a point is not necessarily the same instance as the one found a moment earlier. If Swell has no value equality, a fresh instance for the same sector can fail to match, so the picture can be rebuilt more often and the hover fill can cover the selected sector's own colour; that is worth checking.

Take a control with the highlight on, nothing selected, and three successive moves inside one sector, call it A. Today those moves raise three events and the picture stays the same. With the new behaviour the first move takes hoveredSector from null to A and causes one redraw with A in LightSteelBlue; the second and third compare A with A and return early. The three events are still raised. A fourth move onto no sector takes the value from A to null, and one more redraw removes the fill.

Now let A also be the selected sector. Drawing the hover colour after the selection would turn A from Khaki to LightSteelBlue, and the user would lose sight of the selection exactly while pointing at it. The drawing condition therefore skips the hover fill when hoveredSector equals selectedSector, so A stays Khaki. With A selected and the pointer on B, both fills appear, each in its own colour.

Order matters in the move handler too. I set the hovered sector before raising the move event, not after. A handler is free to assign a different vessel, and if the control stored the sector afterwards, it would pin a sector from the old vessel onto the new one. Setting it first means a vessel change inside the handler clears it, and the clearing is what remains.

That clearing is needed in both ways a vessel arrives, the Vessel setter and DisplayVessel. A sector that belongs to one plate type may mean a different spot, or none, on another. I reset the field to null directly in each, for null and non-null vessels alike, because a vessel change already throws the cached bitmap away, as the comment on that field states. That comment also lists what invalidates the cache, and it has to mention the hovered sector now or it becomes false.

Two further moments end a hover. When the mouse leaves the control, no further move tells us so, and the last sector would stay lit; overriding OnMouseLeave, with the base call first, deals with that. A right-button move goes into the branch that builds an image and starts a drag, and it never gets as far as working out a sector. I clear the highlight at the top of that branch, so it does not linger while the pointer carries the image somewhere else.

Switching the option off while a sector is lit should take effect immediately, so its setter clears the hovered sector when given false. Switching it on needs nothing; the next move fills it in. Changing the hover colour only stores the value, like the SelectedSectorColor setter beside it, so a sector already lit takes the new colour at the next rebuild. I state that in the property's summary, since a host changing colours at run time might otherwise be surprised.

A test should pin down that with the option off a move still raises its event and the rendered picture is unchanged. With it on, the pixel in a hovered sector, away from any pattern mark, has the hover colour, and returns to the vessel colour after the mouse leaves, after a new vessel is assigned and after the option is turned off. One more case should select a sector, hover over it, and check that the selection colour wins. Counting redraws across repeated moves in a single sector would guard the early return, which is what keeps the feature cheap.

@@ -54,9 +54,15 @@
     /// </summary>
     private SwellList availableSectors = new SwellList();
     private VesselTypePainter _vesselPainter;
-    /// <summary>
-    /// Cached render of the picture box; it is disposed and nulled whenever vessel, selection or
-    /// size changes what must be drawn.
+    private bool highlightHoveredSector = false;
+    private Color hoveredSectorColor = Color.LightSteelBlue;
+    /// <summary>
+    /// Sector under the mouse; null off a sector and whenever HighlightHoveredSector is off.
+    /// </summary>
+    private Swell hoveredSector;
+    /// <summary>
+    /// Cached render of the picture box; it is disposed and nulled whenever vessel, selection,
+    /// hovered sector or size changes what must be drawn.
     /// </summary>
     private Bitmap _currentBitmap = null;
 
@@ -84,6 +90,8 @@
         // Null clears the selection and sectors; otherwise a new painter is made for the vessel
         // type.
         vessel = value;
+        // A hovered sector belongs to the previous vessel, so it never carries over.
+        hoveredSector = null;
         if (vessel == null)
         {
           selectedSector = null;
@@ -108,6 +116,8 @@
     public void DisplayVessel(ScheduleVessel vessel, string duration)
     {
       this.vessel = vessel;
+      // A hovered sector belongs to the previous vessel, so it never carries over.
+      hoveredSector = null;
 
       if (vessel == null)
       {
@@ -174,6 +184,33 @@
     {
       get { return selectedSectorColor; }
       set { selectedSectorColor = value; }
+    }
+
+    /// <summary>
+    /// When true, the sector under the mouse is filled with HoveredSectorColor. Off by default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool HighlightHoveredSector
+    {
+      get { return highlightHoveredSector; }
+      set
+      {
+        highlightHoveredSector = value;
+        // Turning the option off removes a highlight that is already showing.
+        if (!value)
+        {
+          SetHoveredSector(null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fill used by HighlightHoveredSector; a change shows when the bitmap is next rebuilt.
+    /// </summary>
+    public Color HoveredSectorColor
+    {
+      get { return hoveredSectorColor; }
+      set { hoveredSectorColor = value; }
     }
 
     #endregion
@@ -234,6 +271,11 @@
           {
             _vesselPainter.DrawSwell(g, selectedSector, selectedSectorColor, vt);
           }
+          // The hovered sector also lies under the pattern; a selected sector keeps its own color.
+          if (hoveredSector != null && !object.Equals(hoveredSector, selectedSector))
+          {
+            _vesselPainter.DrawSwell(g, hoveredSector, hoveredSectorColor, vt);
+          }
           availableSectors = new SwellList();
           availableSectors.AddRange(vessel.VesselType().ValidSwells);
 
@@ -333,6 +375,8 @@
       // with it.
       if (e.Button == MouseButtons.Right)
       {
+        // The pointer now carries the image, so no sector stays highlighted during the drag.
+        SetHoveredSector(null);
         using (var img = new Bitmap(Width, Height))
         {
           using (Graphics g = Graphics.FromImage(img))
@@ -354,9 +398,38 @@
           sector = null;
         }
 
+        // Set before the event is raised, so a handler that changes the vessel also clears it.
+        SetHoveredSector(sector);
         OnSectorMouseMove(string.Empty, sector, ModifierKeys, e);
       }
       base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // No further mouse move arrives to clear the highlight once the pointer is outside.
+      SetHoveredSector(null);
+    }
+
+    /// <summary>
+    /// Stores the sector to highlight and redraws only when it differs from the current one. With
+    /// HighlightHoveredSector off, every sector is treated as null.
+    /// </summary>
+    private void SetHoveredSector(Swell sector)
+    {
+      if (!highlightHoveredSector)
+      {
+        sector = null;
+      }
+      if (object.Equals(hoveredSector, sector))
+      {
+        return;
+      }
+      hoveredSector = sector;
+      if (_currentBitmap != null) _currentBitmap.Dispose();
+      _currentBitmap = null;
+      Invalidate(true);
     }
 
     protected virtual void OnSectorMouseMove(string message, Swell sector, Keys keys, MouseEventArgs e)
